The mercenary bonus test grants the bonus with only one time, exactly one hour, so a time label that gets minutes or seconds wrong still passes. Also check a granted bonus whose hours, minutes and seconds are all non-zero, and that a later grant replaces what it showed.

The test hands in one granted answer with an amount: 300 of 1000 and 3600 seconds, which the label is expected to show as 01:00:00. That value exercises only the hours. A label that computes the hours and then writes zeros for the rest satisfies it, and so does one that swaps minutes and seconds. The bonus time is a main thing this dialog tells the player, so the check should be able to tell those mistakes apart.

I want a time whose three parts are all different and non-zero. 5025 seconds is one hour, 23 minutes and 45 seconds, so the expected text is 01:23:45. A label that fixes the last two parts at zero gives 01:00:00 for it, and a swapped one gives 01:45:23; both agree with the correct text at 3600 and both fail at 5025. The amounts for this answer are 450 of 12500, expected as 450/12,500, which also puts the separator after two digits instead of one. I keep the current amount below a thousand, because the present lines only show how the maximum is grouped.

The new answer goes in before the existing one, not after it. The 300 of 1000 answer then arrives at labels that already hold another bonus, so its unchanged expectations also show that a second grant overwrites the first. It also leaves the state after that answer as it is today, which the rest of the test probably relies on. The seconds copied into the user info are checked for the new answer too, and 5025 fits comfortably in the unsigned short that holds them.

Two granted answers differing only in three numbers would mean two long escaped JSON strings side by side, so I build the text in one small helper taking the amount, the maximum and the seconds. For 300, 1000 and 3600 it yields the same text, field order included, as the literal used now. Plain concatenation is enough for integers and avoids doubling braces in a format string. The server's refusal is a different shape of answer, so the helper covers grants only.

@@ -41,6 +41,14 @@
 		T screen = Title.SceneObject<T>(name);
 		m_made.Add(screen.gameObject);
 		return screen;
+	}
+
+	static void ReceiveGrantedBonus(int money, int max, int leftSec)
+	{
+		// The server's answer to a granted bonus: result code 0, the two amounts and the seconds
+		// until the next one.
+		string json = "{\"ResultCode\":0,\"MaxMercenaryCardMoney\":" + max + ",\"MercenaryCardMoney\":" + money + ",\"TakeBonusLeftSec\":" + leftSec + "}";
+		cPacketManager.Instance.Receive((uint)ePacketID.PKT_TakeMercenaryBonusResult, Encoding.UTF8.GetBytes(json));
 	}
 
 	static UILabel Label(ModalType dialog)
@@ -108,8 +116,15 @@
 			Assert.True(StartedProgram.RunUntil(() => answer != null));
 			Assert.Equal("{}", answer);
 
-			// The server's answer with the bonus is read by the packet and shown.
-			cPacketManager.Instance.Receive((uint)ePacketID.PKT_TakeMercenaryBonusResult, Encoding.UTF8.GetBytes("{\"ResultCode\":0,\"MaxMercenaryCardMoney\":1000,\"MercenaryCardMoney\":300,\"TakeBonusLeftSec\":3600}"));
+			// The server's answer with the bonus is read by the packet and shown. 5025 seconds has
+			// hours, minutes and seconds that all differ, so each part of the time is checked.
+			ReceiveGrantedBonus(450, 12500, 5025);
+			Assert.Equal("450/12,500", trophy.m_LabelMoney.text);
+			Assert.Equal("01:23:45", trophy.m_LabelLeftTime.text);
+			Assert.Equal(5025, user.MercenaryBonusLeftSec);
+
+			// A later answer replaces what the first one showed.
+			ReceiveGrantedBonus(300, 1000, 3600);
 			// 300 of a maximum of 1000 is shown with a thousands separator. 3600 seconds is shown
 			// as 01:00:00 and copied into the user info.
 			Assert.Equal("300/1,000", trophy.m_LabelMoney.text);
